The hero model in the guild hall is always shown from one fixed side, so a player never sees its back or the far side of an equipped weapon. Please let the displayed hero turn slowly on the spot, at a speed in degrees per second that can be set in the inspector and from code, since the component is also added at runtime. A negative speed should turn it the other way. Swapping a weapon must not snap the turn back to the front, while selecting a hero should start from the front. Without a speed, everything must look as it does today.

Today the model gets its orientation once, when it is created. The local rotation is zeroed and then `Rotate(Vector3.up, 180)` turns it to a fixed facing relative to the parent. In those lines nothing offers another angle, so the facing is the same for every hero and every rebuild. For a display whose point is to show the hero together with the equipped weapon, that hides whatever lies on the far side.

The turning itself is easy: a per-frame `Update` that advances an angle. The awkward part is that a weapon change goes through the same method as a hero selection. `ItemEquippedMonitor` calls `UpdateSelectedHero`, which destroys `_currentModel` and instantiates a new one. If the turn lived only in the model's transform, each weapon swap would throw it away and the hero would jump to the front, just when the player is looking at the new weapon. So the angle has to live in the manager, apart from the model.

That leaves the question of when the angle goes back to zero. I could remember the last hero and compare it with the incoming one, but that rests on how `HeroBuild` handles equality and on whether the same instance comes back after an item change, which I would have to check. The two routes already tell me what I need. I keep `UpdateSelectedHero` as the public entry for a selection, let it reset the angle, and move the building work into a private `ShowHero`. The item route calls `ShowHero` directly and so keeps the angle. Selecting the same hero again also starts from the front, which fits what the task asks of a selection.

Another option would be to stop rebuilding on weapon changes and only switch the weapon children on the existing model. That would preserve the turn as well, but it changes when a fresh prefab instance appears, and other things may lean on that. It is a separate decision, so the rebuild stays as it is. I also prefer turning the model over turning the manager's own transform, because anything else placed under that transform would swing along with it.

For the setting I use a serialized private field with a public `TurntableSpeed` property. The field alone would serve a scene object, but the hero builder creates a bare `GameObject` and calls `AddComponent<HeroModelManager>()`, so that route needs something reachable from code. The default is 0. At that value `Update` returns before it touches the transform, and the angle never leaves zero, so a new model gets 180 plus 0 degrees, exactly the present facing. That call still compiles and still gets a model that stands still.

Take a speed of 30 and a hero that has been on display for three seconds. The stored angle is about 90, so the model stands at a local yaw of 270. Now a weapon is equipped. Under the present lines any rebuild ends at a yaw of 180, whatever came before. Under the new lines the replacement is created at 180 plus 90, again 270, and goes on turning from there. If another hero is then selected, the angle drops to 0 and that model starts at 180.

A negative speed needs no branch of its own. At -30, one second from the front gives -30, which `Mathf.Repeat` wraps to 330; added to 180 that is 510, the same facing as 150. The wrap also keeps the stored value below 360, so a screen left open for a long time does not lose precision. Setting the speed back to 0 halfway leaves the model where it stands, which seems the least surprising meaning of stopping.

Before any hero has been selected there is no model, so `Update` has to check `_currentModel` first. I put the zero-then-rotate pair into one small helper used by both the rebuild and the per-frame turn, so that the two cannot disagree about where the front is. The turn uses `Time.deltaTime`, so it follows the time scale and halts if the game is paused that way. The header comment says that every event leads to `UpdateSelectedHero`; that stops being true, so it has to change too.

A test should pin four things: with the default speed the model's local yaw stays at 180 over several frames; with a positive speed it moves away from 180; an item event in mid-turn produces a new model at the angle reached so far; and a call to `UpdateSelectedHero` in mid-turn gives a model at 180 again. Setting the speed through the property on a component added at runtime covers the code route at the same time.

@@ -1,9 +1,11 @@
 /*
  * Shows a 3D model of the selected hero under this object and keeps its weapon display current.
  * Awake subscribes to the communication hub's hero-selected, item-equipped and item-unequipped
- * events. Each of these leads to UpdateSelectedHero, which destroys the old model, instantiates
+ * events. Each of these leads to ShowHero, which destroys the old model, instantiates
  * the hero's character prefab, and activates only the weapon child whose type matches the equipped
- * weapon. OnDestroy unsubscribes while the hub still exists.
+ * weapon. If a turntable speed is set, Update keeps the model turning; the turn carries over when
+ * an item changes and starts from the front when a hero is selected.
+ * OnDestroy unsubscribes while the hub still exists.
  */
 namespace GuildHall.HeroInformation {
     using Communications;
@@ -23,9 +25,30 @@
     using UnityEngine;
 
     public class HeroModelManager : MonoBehaviour {
+        // Turn about the parent's up axis at which the model shows its front.
+        private const float FrontAngle = 180f;
+
+        // Degrees per second. Zero keeps the model still, a negative value turns it the other way.
+        [SerializeField]
+        private float _turntableSpeed = 0f;
+
         private GameObject _currentModel;
 
+        // How far the model has turned from its front. Kept here and not read from the model,
+        // because the model is replaced whenever the weapon changes.
+        private float _turntableAngle;
+
+        public float TurntableSpeed {
+            get { return _turntableSpeed; }
+            set { _turntableSpeed = value; }
+        }
+
         public void UpdateSelectedHero(HeroBuild heroUnit) {
+            _turntableAngle = 0f;
+            ShowHero(heroUnit);
+        }
+
+        private void ShowHero(HeroBuild heroUnit) {
             if (_currentModel != null) {
                 Destroy(_currentModel);
             }
@@ -33,10 +56,7 @@
             _currentModel = Instantiate(heroUnit.HeroUnit.CharacterPrefab);
 
             _currentModel.transform.SetParent(transform);
-            _currentModel.transform.localEulerAngles = Vector3.zero;
-            // The local rotation is zeroed first, so the 180° turn about up is relative to the
-            // parent and does not add to the prefab's own rotation.
-            _currentModel.transform.Rotate(Vector3.up, 180);
+            ApplyTurntableAngle();
             _currentModel.transform.localPosition = Vector3.zero;
 
             // Ref: http://answers.unity3d.com/questions/408262/so-what-is-the-status-of-the-includeinactive-param.html
@@ -54,6 +74,22 @@
             CommunicationHub.Instance.OnHeroItemUnequipped.AddListener(ItemEquippedMonitor);
         }
 
+        private void Update() {
+            if (_currentModel == null || _turntableSpeed == 0f) {
+                return;
+            }
+
+            _turntableAngle = Mathf.Repeat(_turntableAngle + _turntableSpeed * Time.deltaTime, 360f);
+            ApplyTurntableAngle();
+        }
+
+        private void ApplyTurntableAngle() {
+            _currentModel.transform.localEulerAngles = Vector3.zero;
+            // The local rotation is zeroed first, so the turn about up is relative to the
+            // parent and does not add to the prefab's own rotation or to an earlier turn.
+            _currentModel.transform.Rotate(Vector3.up, FrontAngle + _turntableAngle);
+        }
+
         private void ItemEquippedMonitor(LootItemData lootItem) {
             // A null item is not filtered out, so it still triggers a rebuild. Only items that are
             // not weapons are skipped.
@@ -61,7 +97,8 @@
                 return;
             }
 
-            UpdateSelectedHero(MetaInformation.Instance.CurrentlySelectedHero);
+            // Not UpdateSelectedHero, which would turn the model back to its front.
+            ShowHero(MetaInformation.Instance.CurrentlySelectedHero);
         }
 
         private void OnDestroy() {
